The error dialog gathers what a support person needs: the error number, the description, the connection mode, the program version and the system facts. A user can only read it there. The detail box is disabled, so its text cannot be selected, and the only ways to pass the report on are retyping it or taking a screenshot. Let the user copy the whole report, including the window title, to the clipboard by mouse or with Ctrl+C, with the details open or closed. The dialog should briefly show whether the copy worked, and a failed copy must not raise another error.

The dialog composes its report once, when it loads: m_txtDetailInfo.Text receives getErrInfo(), a line break and getEnvInfo(). By the header comment, that is the number and description followed by the connection mode, the version and the OS, runtime, user and culture facts. This is what someone diagnosing a fault asks for first, so the content is already right. What is missing is a way to get it out of the window.

The cause is in the setup of the box. m_txtDetailInfo has Enabled set to false, and a disabled text box takes no focus and allows no selection. Ctrl+C therefore has nothing to act on, and there is no context menu to fall back on. The user sees the report but has to retype it, and version strings and culture names are easy to get wrong that way.

The smallest idea is to enable the box and let people select the text themselves. I decide against it. It makes the box a tab stop, it only helps once the details are open, and it still leaves out the source, which the header comment says is shown as the window title. One action that copies everything serves the purpose better and leaves the box as it is.

So I add a button, m_cmdCopy, and accept Ctrl+C for the same action. Both call copyErrInfo, so they cannot drift apart. The shortcut goes through ProcessCmdKey, because that sees the key whichever button has the focus. It compares keyData with exactly Control plus C and hands every other key to the base class, so Ctrl+Shift+C and the normal dialog keys take the path they take now.

The copied text is the window title, a line break and the contents of m_txtDetailInfo. I read the text from the box and do not call getErrInfo and getEnvInfo again, because then the clipboard holds what the dialog composed for display. It also works while the form is collapsed: the header comment says the Details flag only changes the height, so the box holds its text in both states.

Take number 42, description "Disk full" and source "Import". Today the box holds the 42 and "Disk full" followed by the environment facts, "Import" stands only in the title, and pressing Ctrl+C leaves the clipboard untouched. With the new code the clipboard starts with the line "Import", followed by the same text the box holds. If the source is empty, the first line is simply whatever title the form is showing at that moment.

The clipboard is shared between programs, and another process can hold it open. Clipboard.SetDataObject then throws an ExternalException. An unhandled exception inside an error dialog is the worst possible place for one, so I catch exactly that type. Nothing broader is caught, because any other exception would point to a programming fault. The clipboard also needs a single-threaded apartment, which the user interface thread probably has already, as WinForms expects it.

I pass true as the second argument of SetDataObject so that the text stays on the clipboard after the program exits. That matters here more than elsewhere: an error may well be followed by the user closing the program and then writing a mail. The text can never be empty, since a line break is always part of it, so no check for an empty string is needed before the call.

A copy is invisible, so the user needs a sign of it. A message box on top of a modal error dialog would be one more thing to dismiss, so the button's own caption says "Copied" or "Copy failed" and returns to "Copy" after 2000 milliseconds. The timer is stopped and started again on each attempt, so a second press one second after the first keeps its result for the full two seconds. The tick handler stops the timer, so it fires once per attempt.

The timer is created with the components container, which has been null so far and now gets a real Container. The form probably disposes of that container together with itself. If the user closes the dialog within the two seconds and the form is not disposed at once, the worst outcome is one tick that resets a caption nobody sees. ErrorControl creates a new form and calls ShowAndReturn with the parent, number, description and source, and that call keeps its signature and its result.

The button sits at a height of 152 and is 23 high, so it ends at 175, above the detail box at 193, and stays in view when the form is short. It takes tab index 7, so no other control has to be renumbered. Its captions are plain English text, because new resource identifiers would have to be defined elsewhere, and I do not want to refer to a name that may not exist. Translating them can follow as a separate step. The row should still be looked at on screen with a larger font, because it is shared with other buttons.

A test should pin down the copied text first: open the dialog with number 42 and source "Import", trigger the copy, and expect the title line followed by exactly the contents of the detail box. The same should hold with the details open and closed, and for the button and for Ctrl+C. A second case holds the clipboard open from another process and expects the caption "Copy failed" and a dialog that still responds. A last one checks that the caption is "Copy" again after the interval, and that copying neither closes the form nor sets a dialog result.

@@ -3,7 +3,9 @@
  * window title. ShowAndReturn must store these values before ShowDialog runs, because Form_Load
  * reads them when the form opens. Load also builds the detail text once: the number and
  * description, then the connection mode, the program version and the OS, runtime, user and culture
- * facts. The Details button switches a flag that only changes the form's height. The short height
+ * facts. The Copy button and Ctrl+C put the window title and that text on the clipboard, whether
+ * or not the details are shown, and the button's caption reports the result for a short time. The
+ * Details button switches a flag that only changes the form's height. The short height
  * keeps the detail box mostly out of view, and the taller height shows it.
  */
 using System;
@@ -28,6 +30,9 @@
         /// </summary>
         private bool m_bDetailShown;
         private IContainer components = null;
+        private const string COPY_CAPTION = "Copy";
+		private Timer m_tmrCopy;
+		private Button m_cmdCopy;
 		private Label Label1;
 		private Label m_txtNumber;
 		private Label Label2;
@@ -63,6 +68,56 @@
             // The detail text is composed only here. Toggling Details later only resizes the form
             // and does not rebuild the text.
             m_txtDetailInfo.Text = getErrInfo() + System.Environment.NewLine + getEnvInfo();
+        }
+
+        private void m_cmdCopy_Click(object o, EventArgs u)
+        {
+            copyErrInfo();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The text boxes are disabled and cannot hold a selection, so Ctrl+C always means the
+            // whole report.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                copyErrInfo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private string getCopyText()
+        {
+            // The source is shown only as the window title, so the title is copied as the first line.
+            return this.Text + System.Environment.NewLine + m_txtDetailInfo.Text;
+        }
+
+        private void copyErrInfo()
+        {
+            string strState;
+            try
+            {
+                // true keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(getCopyText(), true);
+                strState = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another process holds the clipboard. The user can simply try again.
+                strState = "Copy failed";
+            }
+
+            // Restarting the timer gives each attempt the full display time.
+            m_tmrCopy.Stop();
+            m_cmdCopy.Text = strState;
+            m_tmrCopy.Start();
+        }
+
+        private void m_tmrCopy_Tick(object o, EventArgs u)
+        {
+            m_tmrCopy.Stop();
+            m_cmdCopy.Text = COPY_CAPTION;
         }
 
         private void m_cmdDetail_Click(object o, EventArgs u)
@@ -200,6 +255,9 @@
             this.m_cmdDetail = new Button();
             this.m_cmdOK = new Button();
             this.m_cmdCancel = new Button();
+            this.m_cmdCopy = new Button();
+            this.components = new Container();
+            this.m_tmrCopy = new Timer(this.components);
             this.m_txtDetailInfo = new TextBox();
             this.SuspendLayout();
             // 
@@ -274,6 +332,22 @@
             this.m_cmdCancel.UseVisualStyleBackColor = true;
             this.m_cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
             // 
+            // m_cmdCopy
+            // 
+            // The captions are fixed text, so no resource name is set as the Tag.
+            this.m_cmdCopy.Location = new Point(93, 152);
+            this.m_cmdCopy.Name = "m_cmdCopy";
+            this.m_cmdCopy.Size = new Size(90, 23);
+            this.m_cmdCopy.TabIndex = 7;
+            this.m_cmdCopy.Text = COPY_CAPTION;
+            this.m_cmdCopy.UseVisualStyleBackColor = true;
+            this.m_cmdCopy.Click += new EventHandler(this.m_cmdCopy_Click);
+            // 
+            // m_tmrCopy
+            // 
+            this.m_tmrCopy.Interval = 2000;
+            this.m_tmrCopy.Tick += new EventHandler(this.m_tmrCopy_Tick);
+            // 
             // m_txtDetailInfo
             // 
             this.m_txtDetailInfo.BackColor = SystemColors.Window;
@@ -291,6 +365,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(464, 444);
             this.Controls.Add(this.m_txtDetailInfo);
+            this.Controls.Add(this.m_cmdCopy);
             this.Controls.Add(this.m_cmdCancel);
             this.Controls.Add(this.m_cmdOK);
             this.Controls.Add(this.m_cmdDetail);
